The configuration tests pin down only one spelling of each command-line switch. The video monitor number is read from "/v:2" and "-v 0", but nobody checks that the three switch styles all give the same number. The address derived from a connection string is checked for one credentialed rtsp string only, never for a plain address. The positional form is not checked for its defaults, and a non-numeric count passed with a named switch is never tried. Widen the suite so these parsing paths are covered and a regression in any of them shows up.

The tests show that `Configuration.ReadFromCommandLine` accepts three ways of giving a switch value. The value can follow as the next argument, as in "-c" with the connection string or "-m" with "4". It can be joined with a colon, as in "/v:2". It can be joined with an equals sign, as in "-l=de-DE". Each joined style is used for only one switch, so no test shows that the styles are interchangeable for one switch. If the colon form broke for "v", only the single "/v:2" case would notice. Nothing would notice if the equals form stopped working for anything but "l".

I want one theory that feeds the monitor number through all three styles: "-v" with "3" as the next argument, "/v:3" and "-v=3". Each case should end with `VideoMonitorNumber` at 3 and an empty error. I choose 3 because it differs from the default of 1 that `NamedSwitchesWithoutThumbnailsOrMonitorKeepDefaults` shows. The theory therefore cannot pass just because the switch was ignored. Each case also gives "-c" with "127.0.0.1", so the connection string comes from a named switch and the positional path is not taken. xUnit's `InlineData` does not pass a string array as one parameter comfortably. So I pass the switch text and an optional separate value, and I build the argument array with a ternary when the value is null. That needs no new import.

`GetIpAddress` is exercised once, where "rtsp://user:pw@127.0.0.1:554/config" gives "127.0.0.1:554/config". The instance-number test depends on "127.0.2.8" and "rtsp://user:pw@127.0.2.8" naming the same decoder. That almost certainly means both reduce to the same address, probably through `GetIpAddress`, but no test states it. A theory with three rows makes it explicit. A plain "127.0.0.1" should come back unchanged. "rtsp://user:pw@127.0.2.8" should give "127.0.2.8". The existing port-and-path example stays as the third row. I do not add a row for an rtsp string without credentials, because the present tests do not show what that gives.

For the instance test I also want the premise asserted next to the numbers it explains. `first` and `second` should report the same address, and `other` a different one. Later, `third` should match `second`, which has not been disposed at that point. I compare against `second` and not `first` because `first` has already been disposed when `third` is created. I do not want the assertion to depend on what a disposed configuration does. If the instance numbers ever come out wrong, these equality checks show whether the cause is address normalisation or the mutex handling.

`ReadsPositionalForm` checks the connection string, the count and that thumbnails are off. It does not check the monitor number or the language. The named-switch defaults test shows the untouched defaults are 1 and the empty string. The positional form has no way to set either, so both should stay at those values. Asserting them catches a positional parser that writes into the wrong property by position. I also add an address check there, because "127.0.0.1" should pass straight through.

The error path is only covered for the positional count. "127.0.0.1" followed by "six" leaves `MaxChannelCount` at -1 and an error starting with "Failed ReadFromCommandLine;". The named "-m" switch goes through a different branch. A test with "-c", "127.0.0.1", "-m", "six" should show the same result: the connection string kept, the count still -1, and an error beginning with the same prefix. The prefix reads like a general failure message from the parse routine and not a message tied to the positional form, so I expect the named form to produce it too. If it does not, that inconsistency is worth knowing about.

Here are two concrete inputs. Take "-c", "127.0.0.1", "-v=3". Today no test runs it, and the only equals-form evidence is the language switch. Under the new theory it must give `VideoMonitorNumber` 3 and an empty error. Take "127.0.0.1", "6". Today the test checks only the empty error, the connection string, the count of 6 and thumbnails off. With the added lines it must also give monitor 1, language empty and address "127.0.0.1".

I considered moving the instance test's cleanup into a finally block, so a failing assertion does not leave named mutexes behind for later tests. That is a different concern from parsing coverage, and it would restructure the one test whose threading the comment explains carefully. I leave it as it is. I also do not add a three-instance case. The comment notes that Mono only frees an owned mutex's name once its thread has ended. Adding more instances would mean more threads and a more fragile ordering than this change needs.

Nothing existing is loosened. Every current assertion stays, and the new cases sit next to the tests they extend. The `Configuration` class is not touched. All the new tests use only members the file already calls: `ReadFromCommandLine`, `VideoMonitorNumber`, `Language`, `MaxChannelCount`, `ConnectionString`, `GetIpAddress` and `GetInstanceNumber`. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -22,6 +22,24 @@
             Assert.Equal("127.0.0.1:554/config", config.GetIpAddress());
         }
 
+        [Theory]
+        [InlineData("-v", "3")]
+        [InlineData("/v:3", null)]
+        [InlineData("-v=3", null)]
+        public void ReadsVideoMonitorNumberInEverySwitchForm(string monitorSwitch, string monitorValue)
+        {
+            Configuration config = new Configuration();
+            string error;
+            string[] args = monitorValue == null
+                ? new[] { "-c", "127.0.0.1", monitorSwitch }
+                : new[] { "-c", "127.0.0.1", monitorSwitch, monitorValue };
+            config.ReadFromCommandLine(args, out error);
+
+            Assert.Equal(string.Empty, error);
+            Assert.Equal("127.0.0.1", config.ConnectionString);
+            Assert.Equal(3, config.VideoMonitorNumber);
+        }
+
         [Fact]
         public void NamedSwitchesWithoutThumbnailsOrMonitorKeepDefaults()
         {
@@ -36,6 +54,19 @@
             Assert.Equal(string.Empty, config.Language);
         }
 
+        [Theory]
+        [InlineData("127.0.0.1", "127.0.0.1")]
+        [InlineData("rtsp://user:pw@127.0.2.8", "127.0.2.8")]
+        [InlineData("rtsp://user:pw@127.0.0.1:554/config", "127.0.0.1:554/config")]
+        public void IpAddressDropsSchemeAndCredentials(string connectionString, string expected)
+        {
+            Configuration config = new Configuration();
+            string error;
+            config.ReadFromCommandLine(new[] { "-c", connectionString }, out error);
+
+            Assert.Equal(expected, config.GetIpAddress());
+        }
+
         [Fact]
         public void ReadsPositionalForm()
         {
@@ -47,6 +78,9 @@
             Assert.Equal("127.0.0.1", config.ConnectionString);
             Assert.Equal(6, config.MaxChannelCount);
             Assert.False(config.ShowThumbnails);
+            Assert.Equal(1, config.VideoMonitorNumber);
+            Assert.Equal(string.Empty, config.Language);
+            Assert.Equal("127.0.0.1", config.GetIpAddress());
         }
 
         [Fact]
@@ -55,6 +89,18 @@
             Configuration config = new Configuration();
             string error;
             config.ReadFromCommandLine(new[] { "127.0.0.1", "six" }, out error);
+
+            Assert.Equal("127.0.0.1", config.ConnectionString);
+            Assert.Equal(-1, config.MaxChannelCount);
+            Assert.StartsWith("Failed ReadFromCommandLine;", error);
+        }
+
+        [Fact]
+        public void NamedCountThatIsNoNumberKeepsDefaultAndReportsError()
+        {
+            Configuration config = new Configuration();
+            string error;
+            config.ReadFromCommandLine(new[] { "-c", "127.0.0.1", "-m", "six" }, out error);
 
             Assert.Equal("127.0.0.1", config.ConnectionString);
             Assert.Equal(-1, config.MaxChannelCount);
@@ -77,6 +123,9 @@
             Configuration other = new Configuration();
             other.ReadFromCommandLine(new[] { "-c", "127.0.2.9" }, out error);
 
+            Assert.Equal(first.GetIpAddress(), second.GetIpAddress());
+            Assert.NotEqual(first.GetIpAddress(), other.GetIpAddress());
+
             Assert.Equal(1, first.GetInstanceNumber());
             Assert.Equal(2, second.GetInstanceNumber());
             Assert.Equal(1, other.GetInstanceNumber());
@@ -84,6 +133,7 @@
             first.Dispose();
             Configuration third = new Configuration();
             third.ReadFromCommandLine(new[] { "-c", "127.0.2.8" }, out error);
+            Assert.Equal(second.GetIpAddress(), third.GetIpAddress());
             Assert.Equal(1, third.GetInstanceNumber());
 
             second.Dispose();
